A bus boost should come only from an upward swipe that starts on the rear camera view, but the current rules are looser. A press with no source counts as a swipe start wherever it lands on the screen. A press made while the rear camera is off can still lead to a boost if the camera is on by the release, and so can a swipe during which the view closes and reopens. One press can also boost twice when a second finger lifts shortly afterwards. Please make a boost require a start on the visible rear view, a view that stays open, and at most one boost per press.

The header promises a boost from a quick upward swipe that starts on the rear camera view. The press handler is where that start has to be decided, and it only turns a press away when touch.source is non-null and its transform differs from the one BusRearCamera returns. Everything else goes on to be recorded as a swipe start. A null source therefore means acceptance, with no look at where the press actually is.

A null source most likely means that the press hit nothing the detector knows about, such as open road or an empty part of the screen. Those presses are exactly the ones that have least to do with the rear view, yet they pass. The release checks angle, duration, length, the camera being enabled and the distance to the AI vehicle, and none of these asks where the swipe began. So a quick upward flick anywhere on such an area boosts the bus.

Take a rear view whose screen rectangle starts at (300, 500) and is 200 wide and 100 high. A press without a source at (400, 100), released at (400, 300) after 0.2 seconds, is straight up and under the default maxSwipeTime of 0.3. With enough length and the AI vehicle far enough away, it boosts today although it never touches the view. With the new rule, 100 lies below the rectangle's lower edge of 500, no swipe starts, and the release returns at once.

I don't want to reject every press without a source. The existing condition goes out of its way to let null through, so the rear view itself probably produces such presses in some set-ups, and a blanket refusal could kill the feature there. The position is the one thing left to judge by, and the camera already knows its own screen area through pixelRect. When a source is present it keeps deciding, by the same transform comparison as now. If the rear view covers the whole screen, presses without a source anywhere on it still count, which is right.

The second gap is the camera's state. Whether it is enabled is only asked at the release, so a press made while the view is off becomes a swipe start if the view happens to come on before the finger lifts. The same goes for a view that closes and reopens during the swipe. In both cases the player was not swiping on a visible view the whole time. I want the press to require an enabled camera, and Update to drop a started swipe whenever it finds the camera disabled. The release keeps its own check, since the camera can go off after the last Update and before the release arrives.

The third gap is that nothing marks a swipe as used. After bus.Boost() the recorded start stays in place until another press replaces it, so any further release soon after is measured against the same start. Suppose a press at time 10 on (400, 520) is released at 10.1 on (400, 580), and another finger lifts at 10.2 on (410, 590). The second release is 0.2 seconds after the press and about eight degrees off vertical, so with a tolerance above that and enough length, Boost runs twice for one swipe. Clearing the swipe at the first boost leaves nothing for the second release to use.

I considered clearing the swipe on every release rather than only on a boost. It looks tidier, but the release handler doesn't distinguish fingers, and a steering thumb that lifts in the middle of a swipe would then throw away a swipe that works today. Clearing only on success keeps that swipe alive. The price is that a release that fails a check leaves the start open until the time limit rules it out, exactly as happens now. Matching a release to its own press would need a finger identity, which is a larger question than this one.

For the state itself I prefer a plain boolean to the present trick of setting the start time to negative infinity. The trick works, because the elapsed time becomes infinite and fails the time check, but there would now be several places that end a swipe, and each would have to repeat it. A flag says directly whether a swipe exists, and its default of false also covers a release that arrives before any press. The release can then leave before it computes the distance to the AI vehicle.

The rule for what counts as a press on the view goes into a small private method, because it has three outcomes with different reasons and would make a poor single condition. The press handler assigns its result straight to the flag, so a press elsewhere still cancels a swipe in progress, as it does now. The header comment has to follow, since it describes a press as always recording a start and says nothing about using a swipe up.

One assumption needs checking in the scene: pixelRect has to be in the same screen coordinates as touch.position. That holds for a camera drawing directly to the screen. If the rear camera rendered into a texture, the rectangle would describe the texture, and presses without a source would be judged against the wrong area. No public field or message method changes its signature. The DrivingScene test adds the component and assigns ownCamera from the same object, and that keeps compiling and working as before.

Tests should pin down both sides of the rule. A press without a source inside the rectangle and a press whose source is the rear camera must still boost, while one without a source outside it must not. A press with the camera disabled, followed by enabling it and releasing, must not boost, and neither must a swipe during which the camera is off for a frame. Finally, two qualifying releases after a single press must call Boost once, and a fresh press on the view afterwards must be able to boost again.

@@ -1,8 +1,12 @@
 /*
  * Turns a quick upward swipe that starts on the rear camera view into a bus boost, with a rising
- * nitro sound. A press records the start time and position in camera-local space. A release checks
- * the angle from up, the duration, the length, that the camera is enabled, and that the bus is
- * farther than boostMinAIDistance from the AI vehicle. Update raises the pitch until boostDuration
+ * nitro sound. A press starts a swipe only while the camera is enabled, and only if its source is
+ * the rear camera or, when it has no source, if it lies inside the camera's screen rectangle. Such a
+ * press records the start time and position in camera-local space; any other press drops the swipe.
+ * Disabling the camera drops it too. A release with a swipe started checks the angle from up, the
+ * duration, the length, that the camera is enabled, and that the bus is farther than
+ * boostMinAIDistance from the AI vehicle. A boost uses the swipe up, so one press gives at most one
+ * boost. Update raises the pitch until boostDuration
  * after the last boost, then fades volume and pitch and stops the sound.
  */
 using UnityEngine;
@@ -16,6 +20,8 @@
 Vector3 swipeStartPosition;
 public Camera ownCamera;
 float swipeStartTime;
+// Set by a press on the rear view; cleared by any other press, by a boost and by the view closing.
+bool swipeStarted;
 Bus bus;
 Transform cameraTransform;
 [SerializeField] AudioSource sound;
@@ -32,13 +38,28 @@
 	volume = sound.GetComponent<AudioVolumeControl>();
 	cameraTransform = ownCamera.transform;	
 }
+// Tells whether a press lands on the rear view while the player can see it.
+bool IsOnRearView(UnityInputDetectorTouch touch)
+{
+	// A disabled camera shows no view to swipe on.
+	if(!ownCamera.enabled)
+	{
+		return false;
+	}
+	if(touch.source != null)
+	{
+		return touch.source.transform == BusRearCamera.GetInstance().GetTransform();
+	}
+	// Without a source, only the position tells a press on the view from one beside it.
+	return ownCamera.pixelRect.Contains(touch.position);
+}
 void OnTouchAnywhere(UnityInputDetectorTouch touch)
 {
-	// A press from another source sets the start time to negative infinity, so the elapsed time on
-	// release is infinite and fails the time check.
-	if(touch.source != null && touch.source.transform != BusRearCamera.GetInstance().GetTransform())
+	// Every press replaces the swipe before it, so a press that misses the rear view leaves no
+	// swipe for the release to measure.
+	swipeStarted = IsOnRearView(touch);
+	if(!swipeStarted)
 	{
-		swipeStartTime = float.NegativeInfinity;
 		return;
 	}
 	Vector3 pos = touch.position;
@@ -52,6 +73,11 @@
 void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
 {
 	
+	// Without a swipe started on the rear view there is nothing to measure.
+	if(!swipeStarted)
+	{
+		return;
+	}
 	float busDistance = Vector3.Distance(Bus.GetInstance().GetTransform().position, AIVehicle.GetInstance().GetTransform().position);
 	if(busDistance <= boostMinAIDistance)
 	{
@@ -72,6 +98,9 @@
 	bool distOk = diff.magnitude >= minSwipeDistance;
 	if(angleOk && timeOk && distOk && ownCamera.enabled)
 	{
+		// The swipe is used up only by a boost: a release that fails the checks may belong to
+		// another finger, and the swipe itself may still be under way.
+		swipeStarted = false;
 		bus.Boost();
 		volume.SetRelativeVolume(1);
 		lastBoostTime = Time.time;
@@ -85,6 +114,11 @@
 }
 void Update()
 {
+	// Closing the rear view ends the swipe, even if the view is back before the release.
+	if(!ownCamera.enabled)
+	{
+		swipeStarted = false;
+	}
 	if(sound.isPlaying)
 	{
 		// Once boostDuration has passed since the last boost, volume and pitch move down each
